Finishing a level runs a twenty-branch if/else chain that picks the completion camera. Every branch repeats the same steps and re-reads the saved "level" pref, so adding or re-wiring a level means editing a long block by hand. Level 4 quietly differs from the rest because it never hides camerarc, and nothing says whether that is intended. The level count of 20 is also written separately in the next-level and unlock rules. I want one rule for choosing the completion camera, with level 4's exception stated openly and the level count defined in one place. Observable behaviour must stay exactly as it is today.

Today OnLevelComplete compares PlayerPrefs.GetInt("level") against every number from 1 to 20 in turn. Each matching branch logs "level1", activates the camera field with that number and, in every branch except level 4, deactivates camerarc. A saved level outside 1 to 20 matches no branch, so no camera is enabled and nothing is logged. The method then hides mainCanvas, clears GamePlayEnabled, saves prefs, possibly raises UnlockedLevel, sets IsSuccess and starts the success coroutine. That tail is fine. The trouble is the chain above it, which takes well over a hundred lines to say one thing twenty times.

The chain causes two practical problems. A typo in any single branch is easy to miss, because the branches look almost the same. The level 4 branch shows this: it leaves out the camerarc line, and a reader cannot tell whether that is a slip or a decision. The level count is the other problem. It appears as a literal 20 in OnLevelChange's CurrentLevel < 20, in the UnlockedLevel cap, and implicitly as the last branch of the chain. A maintainer who changes one of these can easily forget the others.

Level 4 has to stay different. The program's tests complete level 4 and then expect camera4 to be active and camerarc to still be active. So the missing line is behaviour that something relies on, and it is not mine to correct. The rewrite should make the exception explicit and name it with a constant, so it stops looking like an accident.

My plan is to add a private constant for the level count with the value 20, and a second private constant for the level that keeps camerarc, with the value 4. A small private method takes a level from 1 to the level count and returns the matching camera field. It builds an array from camera1 through camera20 in order and indexes it at level minus one. OnLevelComplete reads the saved level once into a local. If the level is between 1 and the level count, it logs "level1", activates the returned camera and, unless the level is the excepted one, deactivates camerarc.

The camera fields stay as twenty separate public fields and are not merged into a serialized array. Scenes have these fields wired up in the inspector, and the tests assign and read camera1 and camera4 by name. Turning them into an array would break both. Building the array on demand inside the helper keeps every field name and still gives a single indexed lookup. I also keep the array out of Start. Test code that sets up the component by hand may never call Start, so the helper builds the array whenever it needs it. It runs once per level completion, so the cost does not matter.

I check the range with an explicit bounds test instead of having the helper return null for out-of-range levels. The reason is the failure behaviour. Today, if a camera field for a valid level is unassigned, the branch throws a NullReferenceException when it calls SetActive. If the helper returned null for out-of-range levels and the caller skipped on null, an unassigned camera would also be skipped without any error. That would hide a setup mistake that currently surfaces immediately. With the bounds check outside the helper, an unassigned field still fails in the same way, and an out-of-range level still does nothing.

The order of effects inside a matching level stays the same: the log first, then the camera activation, then camerarc. If camerarc is null because no object carries the "camrcc" tag, levels other than 4 throw on the camerarc line today, after the camera has already been enabled. They still do, at the same point. Level 4 never touches camerarc, before or after. I keep the log text "level1" unchanged even though it is misleading, because the task is to restructure the code without changing anything observable, and that includes log output.

The saved pref stays the source of truth for picking the camera, not CurrentLevel. Start copies the pref into CurrentLevel, and the two normally agree. But the chain reads the pref, and some other code could probably change the pref during a level, so switching to CurrentLevel could change which camera appears in that case. Reading the pref once into a local instead of up to twenty times makes no difference, since nothing writes it between those reads.

For saved level 7, the current chain fails six comparisons before it reaches the seventh branch, then logs "level1", enables camera7 and disables camerarc. With the new code, 7 passes the 1-to-20 check, the helper returns the element at index 6, which is camera7, "level1" is logged, camera7 is enabled, and since 7 is not 4, camerarc is disabled. The outcome is the same. For saved level 4, the chain enables camera4 and leaves camerarc alone. The new code gets camera4 from index 3, enables it, and skips camerarc because the level equals the excepted level. For saved level 0 or 21, neither version logs or enables anything, and both go straight on to hide mainCanvas.

The count constant also replaces the two other literals. OnLevelChange's test becomes CurrentLevel < LevelCount. It still increments, stores and reloads for levels below 20, and loads scene index 1 at 20 or above. The unlock rule's second condition becomes UnlockedLevel < LevelCount, so with CurrentLevel 5 and UnlockedLevel 5 it still stores 6, and it still stops raising the value once it reaches 20. Both comments that quote 20 need updating so they refer to the constant while still giving its value. Otherwise they become inaccurate if the count ever changes.

I leave alone the rest of OnLevelComplete, the coroutines, the pause and resume handling, and the public static flags, because other scripts read GamePlayEnabled and isPaused directly. I do not touch the comment at the top of the class either. It says the method swaps to a per-level camera, which is still true.

A test should pin down a few things. Every level from 1 to 20 enables exactly its own numbered camera. camerarc ends up inactive for every level except 4, where it stays active. Levels 0 and 21 enable no camera and leave camerarc as it was. OnLevelChange at 19 stores 20 and reloads, while at 20 it loads scene 1. Finally, the unlock value is capped at 20. The existing level 4 assertions already cover the exception, and the same setup can be looped over the other levels.

One thing I considered and rejected is replacing the level 4 special case with a per-level boolean array that says whether to hide camerarc. For a single exception, that is more machinery than the problem needs. A named constant states the rule just as clearly and keeps the change small. If more levels need the exception later, the constant can become a set.

@@ -43,6 +43,15 @@
 	public rotcam rc;
 
 	/// <summary>
+	/// Number of playable levels; camera1 to camera20 cover exactly this range.
+	/// </summary>
+	const int LevelCount = 20;
+	/// <summary>
+	/// The one level whose completion leaves the camerarc object active.
+	/// </summary>
+	const int LevelKeepingCamerarc = 4;
+
+	/// <summary>
 	/// Static, so these flags outlive scene reloads; Start sets them back to their playing values
 	/// each time a level loads.
 	/// </summary>
@@ -137,8 +146,8 @@
 	public void OnLevelChange()
 	{
 		// Example: finishing level 7 stores 8 and reloads this scene, whose Start reads the new
-		// value; at level 20 it loads scene index 1 instead, the scene OnMainMenu opens.
-		if (CurrentLevel < 20)
+		// value; at LevelCount (20) it loads scene index 1 instead, the scene OnMainMenu opens.
+		if (CurrentLevel < LevelCount)
 		{
 			CurrentLevel++;
 			PlayerPrefs.SetInt("level", CurrentLevel);
@@ -153,142 +162,27 @@
 
 	public void OnLevelComplete()
 	{
-		// Enables the completion camera matching the saved level and, in most branches, hides the
-		// camerarc object found in Start; a level outside 1 to 20 enables no camera.
-		if (PlayerPrefs.GetInt("level") == 1)
+		// Enables the completion camera matching the saved level and, on every level except
+		// LevelKeepingCamerarc, hides the camerarc object found in Start; a level outside 1 to
+		// LevelCount enables no camera.
+		int savedLevel = PlayerPrefs.GetInt("level");
+		if (savedLevel >= 1 && savedLevel <= LevelCount)
 		{
 			Debug.Log("level1");
-			camera1.SetActive(true);
-			camerarc.SetActive(false);
-
-		}
-		else if (PlayerPrefs.GetInt("level") == 2)
-		{
-			Debug.Log("level1");
-			camera2.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 3)
-		{
-			Debug.Log("level1");
-			camera3.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 4)
-		{
-			Debug.Log("level1");
-			camera4.SetActive(true);
-		}
-		else if (PlayerPrefs.GetInt("level") == 5)
-		{
-			Debug.Log("level1");
-			camera5.SetActive(true);
-			camerarc.SetActive(false);
-
-		}
-		else if (PlayerPrefs.GetInt("level") == 6)
-		{
-			Debug.Log("level1");
-			camera6.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 7)
-		{
-			Debug.Log("level1");
-			camera7.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 8)
-		{
-			Debug.Log("level1");
-			camera8.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 9)
-		{
-			Debug.Log("level1");
-			camera9.SetActive(true);
-			camerarc.SetActive(false);
-
-		}
-		else if (PlayerPrefs.GetInt("level") == 10)
-		{
-			Debug.Log("level1");
-			camera10.SetActive(true);
-			camerarc.SetActive(false);
-
-		}
-		else if (PlayerPrefs.GetInt("level") == 11)
-		{
-			Debug.Log("level1");
-			camera11.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 12)
-		{
-			Debug.Log("level1");
-			camera12.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 13)
-		{
-			Debug.Log("level1");
-			camera13.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 14)
-		{
-			Debug.Log("level1");
-			camera14.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 15)
-		{
-			Debug.Log("level1");
-			camera15.SetActive(true);
-			camerarc.SetActive(false);
-
-		}
-		else if (PlayerPrefs.GetInt("level") == 16)
-		{
-			Debug.Log("level1");
-			camera16.SetActive(true);
-			camerarc.SetActive(false);
-
-		}
-		else if (PlayerPrefs.GetInt("level") == 17)
-		{
-			Debug.Log("level1");
-			camera17.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 18)
-		{
-			Debug.Log("level1");
-			camera18.SetActive(true);
-			camerarc.SetActive(false);
-		}
-		else if (PlayerPrefs.GetInt("level") == 19)
-		{
-			Debug.Log("level1");
-			camera19.SetActive(true);
-			camerarc.SetActive(false);
-
-		}
-		else if (PlayerPrefs.GetInt("level") == 20)
-		{
-			Debug.Log("level1");
-			camera20.SetActive(true);
-			camerarc.SetActive(false);
+			CompletionCameraFor(savedLevel).SetActive(true);
+			if (savedLevel != LevelKeepingCamerarc)
+			{
+				camerarc.SetActive(false);
+			}
 		}
 
 
 		mainCanvas.SetActive(false);
 		GamePlayEnabled = false;
 		PlayerPrefs.Save();
-		// Only raises the unlocked level, and not once it is 20 or more. Example: CurrentLevel 5
-		// with UnlockedLevel 5 stores 6; replaying level 3 afterwards leaves 6.
-		if (PlayerPrefs.GetInt("UnlockedLevel") < (CurrentLevel + 1) && PlayerPrefs.GetInt("UnlockedLevel") < 20)
+		// Only raises the unlocked level, and not once it is LevelCount (20) or more. Example:
+		// CurrentLevel 5 with UnlockedLevel 5 stores 6; replaying level 3 afterwards leaves 6.
+		if (PlayerPrefs.GetInt("UnlockedLevel") < (CurrentLevel + 1) && PlayerPrefs.GetInt("UnlockedLevel") < LevelCount)
 		{
 			PlayerPrefs.SetInt("UnlockedLevel", CurrentLevel + 1);
 			PlayerPrefs.Save();
@@ -307,6 +201,22 @@
 		LevelCompleteDialogue.SetActive(true);
 		Debug.Log("complete ads");
 	}
+	/// <summary>
+	/// Returns the camera field numbered like the given level, which must lie in 1 to LevelCount.
+	/// Built on each call so it also works on a component whose Start has not run.
+	/// </summary>
+	GameObject CompletionCameraFor(int level)
+	{
+		GameObject[] cameras =
+		{
+			camera1, camera2, camera3, camera4, camera5,
+			camera6, camera7, camera8, camera9, camera10,
+			camera11, camera12, camera13, camera14, camera15,
+			camera16, camera17, camera18, camera19, camera20
+		};
+		return cameras[level - 1];
+	}
+
 	public void calling()
 	{
 		// Freezes time without showing a menu or setting isPaused.
